Isolines for a band always run through every enabled evaluated point of a group. Code that sets up an isolines viewer should be able to leave chosen points out, such as outliers, without disabling them. Viewers set up with only a band must keep showing the same points.

Today the constructor takes only a band and hands the base viewer a fixed child predicate: a node passes if its IsEnabled is true and it is an EvaluatedPoint. The only way to keep a point out of the isolines is therefore to clear IsEnabled on the node itself. That flag belongs to the point, not to this viewer, so clearing it probably affects everything else that respects it. What is missing is a criterion that belongs to the viewer.

I add a second constructor that also takes a Func over ISceneNode<Vector3>, the same node type the predicate already works on, and combine it with the existing checks. A bool for one particular kind of exclusion would be narrower, and I have no basis for choosing that kind here. A settable property is also possible, but the predicate goes to the base constructor, and views already created probably hold on to it, so a later change could go unnoticed. Fixing the choice at construction avoids that. ViewMode3D builds its three viewers with just a band, so I keep that constructor and let it delegate with null.

The order of the checks matters. The caller's function comes last, so it only ever receives enabled evaluated points and can cast safely. It can narrow the set but never bring a disabled point back. Null means no extra restriction. The cast to IEnableableWritable still comes first, so a node lacking that interface fails just as it does now.

Take an enabled EvaluatedPoint that the caller wants to skip: the present predicate gives true, and the new one gives false once the function returns false for it. With null, the same point still gives true. A disabled point gives false either way, and a function that always returns true does not alter that. A test should pin down these cases, and also that the function is never called for a disabled point or for an enabled node of another type. The description at the top of the file should mention the extra filter too.

@@ -1,7 +1,8 @@
 /*
  * Draws isolines through the enabled evaluated points of an evaluated-points group, with one
  * viewer per displayed band (below, good or above). The base viewer gets a static value getter and
- * a child filter. The value is the point's observed property converted to double, or NaN when it
+ * a child filter, which the creator of the viewer can narrow with a point filter of its own. The
+ * value is the point's observed property converted to double, or NaN when it
  * can't be found or converted. When a view is created, the band picks one of the group's three
  * isoline materials. Without an observed value, its material or the chosen material, the base view
  * is used.
@@ -31,11 +32,21 @@
         private DisplayedValues _displayedValues;
 
         /// <summary>
-        /// The child predicate keeps only enabled EvaluatedPoint nodes, so GetValue is called on
-        /// evaluated points.
+        /// Draws the isolines through all enabled evaluated points.
         /// </summary>
         public EvaluationPointIsolinesViewer(DisplayedValues dispValues)
-            : base(null, string.Empty, GetValue, (ISceneNode<Vector3> n) => ((IEnableableWritable)n).IsEnabled && n is EvaluatedPoint, null)
+            : this(dispValues, null)
+        {
+        }
+
+        /// <summary>
+        /// The child predicate keeps only enabled EvaluatedPoint nodes, so GetValue and pointFilter
+        /// are called on evaluated points. Points for which pointFilter returns false are left out;
+        /// null leaves out none.
+        /// </summary>
+        public EvaluationPointIsolinesViewer(DisplayedValues dispValues, Func<ISceneNode<Vector3>, bool> pointFilter)
+            : base(null, string.Empty, GetValue, (ISceneNode<Vector3> n) => ((IEnableableWritable)n).IsEnabled && n is EvaluatedPoint
+                && (pointFilter == null || pointFilter(n)), null)
         {
             _displayedValues = dispValues;
         }
